The growth estimates for UNDO and REDO apply the same rule, but it is written out twice in differently shaped code, and only the REDO copy explains it. A later correction could easily reach one and miss the other, so the two directions would be charged differently. State the rule once for both commands, with every estimate, exception and message unchanged.

Both history commands are charged by one rule: take the recorded size of the drawing that the command would restore, subtract the current size, and floor the result at zero. The REDO case spells that out after an early break when TryGetRedoSize returns false. The UNDO case spells it out again inside a positive if on TryGetUndoSize. Apart from the source of the recorded size, the four Math.Max expressions are two pairs of twins. The opposite shapes hide this, and a reader has to compare them term by term to be sure that nothing differs. The comment about the floor sits only on the REDO side.

I want the subtraction and the floor in one private static helper, GrowthTo, which takes the editor and the recorded counts and returns both estimates as a tuple. Each case keeps its own TryGet call and assigns the tuple when a size is available. Folding both labels into a single case is the other obvious route, but it would need a conditional on the command name to choose between two calls with out arguments. That swaps the repetition for a denser line. Two short cases of the same shape are easier to read, and the part that matters exists once.

Two examples show that the numbers hold. Say the drawing has 10 entities and 40 points, and the recorded size is 14 entities and 30 points. Today entities becomes 4, and points becomes 0 because 30 minus 40 is floored. GrowthTo returns 4 and 0. With a recorded size of 7 entities and 60 points, both forms give 0 and 20. The two counts are floored separately, so a drop in one never offsets a rise in the other. That is easy to break by accident, so the helper's comment should say it.

When no recorded size is available, both cases must leave entities and points untouched and still fall through to CheckAdditional after the switch. Turning the REDO guard into a positive if keeps that, since the break then follows either way. The helper takes long parameters. The recorded point count is probably long already, and an int entity count widens implicitly, so the out variables can be passed as they are. The tuple elements are long too, matching what CheckAdditional accepts.

Nothing changes for callers: the script runner still passes each token to CheckBefore, and the helper stays private. A test should pin UNDO and REDO against the same recorded and current sizes and expect the same verdict from both. It should include one case where entities grow while points shrink and one the other way round, plus a case with no history to restore, where only the growth already present counts.

@@ -93,21 +93,25 @@
             // no lines.
             case "TRIM": entities=1; points=Math.Max(2,editor.Document.Entities.Where(entity=>entity.Kind==EntityKind.Line && editor.IsEditable(entity)).Select(entity=>PointCount([entity])).DefaultIfEmpty(0).Max()); break;
             case "REDO":
-                if(!editor.TryGetRedoSize(out var redoEntities, out var redoPoints)) break;
-                // Growth from redo is the recorded size minus the current size, floored at zero
-                // when redo shrinks the drawing.
-                entities=Math.Max(0, redoEntities-editor.Document.Entities.Count);
-                points=Math.Max(0, redoPoints-PointCount(editor.Document.Entities));
+                if(editor.TryGetRedoSize(out var redoEntities, out var redoPoints))
+                    (entities, points)=GrowthTo(editor, redoEntities, redoPoints);
                 break;
             case "UNDO":
                 if(editor.TryGetUndoSize(out var undoEntities, out var undoPoints))
-                {
-                    entities=Math.Max(0, undoEntities-editor.Document.Entities.Count);
-                    points=Math.Max(0, undoPoints-PointCount(editor.Document.Entities));
-                }
+                    (entities, points)=GrowthTo(editor, undoEntities, undoPoints);
                 break;
         }
         CheckAdditional(editor, entities, points);
+    }
+
+    // Growth from restoring a recorded drawing is its size minus the current size. Entities and
+    // points are floored at zero separately, so shrinking one never offsets growth in the other.
+    static (long Entities, long Points) GrowthTo(CadEditor editor, long recordedEntities, long recordedPoints)
+    {
+        var current=editor.Document.Entities;
+        return (
+            Math.Max(0, recordedEntities-current.Count),
+            Math.Max(0, recordedPoints-PointCount(current)));
     }
 
     public void CheckAdditional(CadEditor editor, long entities, long points)
